The dimension import remembers the folder picked on its options form and reuses it when the form is built again. If that folder has since been deleted, or no longer belongs to dimensions, the old choice still counts as made, even though the folder tree no longer offers it, and the import can be aimed at a folder that is not a valid target. When the options form is built, a remembered folder that is not among those offered should no longer count as chosen, so the user has to pick again. A folder that is still offered must stay selected.

CreateImportOptionsContext hands the item itself to the form context through Entity = this, so whatever FolderId holds at that moment is what the form starts from. The folder list, on the other hand, is fetched fresh from viewModel.ApiClient on every call. The two are never compared. The fixed filter narrows what the tree shows to folders whose DomainTypeName equals "Dimension", but it has no effect on a value that is already sitting in FolderId.

That matters because the item outlives a single form. The selection view model creates one DimensionDataMigrationItem and adds it to its AdditionalDataMigrationItems collection, so the same instance is probably asked for its options context each time the user comes back to it. The header comment describes the rest of the path: the lookup callback writes FolderId, and CreateDataMigrationOptions casts it to int as the import target. A stale id survives all of that, because it is a perfectly good integer.

Suppose the user picked folder 12 earlier, and the reloaded list now holds only folders 7 and 9, both for "Dimension". Under the present lines FolderId is still 12 when the form is built, the tree offers 7 and 9, and unless the user picks one of them the import is pointed at folder 12. With the new lines FolderId becomes null before the form context is created, so there is no choice until the user takes 7 or 9. If 12 is still in the list with DomainTypeName "Dimension", it stays 12 and the user sees no difference.

Checking the id alone is not enough. Folder 12 may still exist but carry a different DomainTypeName, in which case the fixed filter hides it while a lookup by id would call it valid. So the check has to use the same two facts the tree uses: presence in the loaded list and the domain type name. I keep that name in one local, folderDomainTypeName, and feed it to both the check and the filter, so that the two cannot drift apart. One assumption remains to be checked: I compare the names with ordinary string equality, and the framework's IsEqual operator probably does the same; since the names come from type names, a difference in case is unlikely.

I considered simply resetting FolderId each time the context is built. It is shorter, but it throws away a valid choice and makes the user pick the same folder again on every visit, which is a regression for the common case. Checking at the point where the options are turned into an import target is the other possibility, but no folder list is loaded there as far as the header describes it, and the user has already left the form by then. Building the form is where the fresh list and the old choice meet.

Order needs some care. Today the form context is created before the folders are awaited. I do not want to depend on whether the context reads its entity at once or later, so I load the folders first, settle FolderId, and only then create the context with the item as its entity. The context is still typed the same way, still gets this, and the tree is built from the same list with the same arguments.

An item with no folder yet has nothing to check, so the helper returns at once and FolderId stays null. An empty folder list clears any earlier choice, which is right, since the tree has nothing to offer either. A folder deleted after the form has been built is not caught until the form is built again; closing that window would need a check on the server side and is a separate matter.

A test should build the context with FolderId set to 12 against three lists: one without 12, which must leave it null; one with 12 under another domain type, also null; and one with 12 under "Dimension", which must leave 12 in place. A fourth case starting from null should stay null. The header comment should also mention that an earlier choice can be dropped, because someone reading FolderId elsewhere may otherwise be surprised by it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a Dimension folder on a form bound to this item and passes that folder to
  * the migrator options as the import target. The lookup callback writes FolderId, which
- * CreateDataMigrationOptions then casts to int, so a folder must be chosen first.
+ * CreateDataMigrationOptions then casts to int, so a folder must be chosen first. The item keeps
+ * its choice between forms; building the form drops a folder that the tree no longer offers, and
+ * the user then has to choose again.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -16,6 +18,8 @@
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.TranslateTokens;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bestmix.Frontend.ViewModels.DataMigration.DataMigrationItems
@@ -27,17 +31,22 @@
 
         public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
         {
+            var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
+            string folderDomainTypeName = typeof(Dimension).Name;
+            // Must run before the form context gets this item, so that the form never starts from
+            // a folder the tree does not offer.
+            ClearFolderIfNotOffered(folders, folderDomainTypeName);
+
             NorrorelFormContext<DimensionDataMigrationItem> context = new NorrorelFormContext<DimensionDataMigrationItem>()
             {
                 Entity = this
             };
-            var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
             var folderSelector = viewModel.GridContextBuilder.CreateTreeContext<ListFolder>(folders,
                 null, null, true)
             .WithLookupValueMember(x => x.Id);
             // Only folders whose DomainTypeName equals the Dimension type name, "Dimension", are
             // offered in the tree.
-            folderSelector.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.IsEqual, typeof(Dimension).Name);
+            folderSelector.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.IsEqual, folderDomainTypeName);
             context.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderSelector, DisplayWidth.x300, id =>
             {
                 FolderId = id;
@@ -45,6 +54,26 @@
             }
             );
             return context;
+        }
+
+        /// <summary>
+        /// Clears FolderId when the folder chosen earlier is not among the folders the tree offers
+        /// now, because it is gone or belongs to another domain type. A folder that is still
+        /// offered stays chosen.
+        /// </summary>
+        private void ClearFolderIfNotOffered(IEnumerable<ListFolder> folders, string domainTypeName)
+        {
+            if (!FolderId.HasValue)
+            {
+                return;
+            }
+
+            // Same condition as the fixed filter of the folder tree.
+            bool isOffered = folders.Any(x => x.Id == FolderId && x.DomainTypeName == domainTypeName);
+            if (!isOffered)
+            {
+                FolderId = null;
+            }
         }
 
         /// <summary>
